The USB port box does not round-trip its value. OK stores the listed port's code, but when the dialog opens again the stored code is put into the box as plain text, so the saved entry is not selected or shown by its name. A name typed exactly as it appears in the list, without picking it, is stored as the name rather than the port code, and so is text with stray spaces around it. Neither can be opened later. The stored value should always be a usable port, and a listed port should reappear as its list entry.

The constructor fills `cmbUsbCom` from `GlobalConstant.USB_COM_LIST` and then assigns `GlobalConstant.SELECTED_USB_COM` to `cmbUsbCom.Text`. When OK is pressed, `btnOK_Click` takes `cmbUsbCom.SelectedItem as CodeName`. If that item exists and its `Name` equals the box text, it stores `usbCom.Code`. Otherwise it stores the text. The comparison assumes the box shows each entry by its `Name`. Judging by `new CodeName(txtAddress.Text, txtName.Text)` in `btnAdd_Click`, `Code` is the first constructor argument, the machine value, and `Name` is the readable one.

So the stored value is a code, and the constructor writes that code back into a box that lists names. Take an entry with Code "COM3" and Name "USB Serial Device (COM3)". After it has been saved once, reopening sets Text to "COM3". That matches no displayed name, so no entry is selected and the user sees the bare code. The value survives only because OK falls back to the text. The list entry the user picked is lost from view.

The second gap is in OK. The code decides by `SelectedItem` alone. A user who types "USB Serial Device (COM3)" instead of picking it from the drop-down probably leaves the selection empty, since typing in a drop-down combo does not normally move the selection. In that case the whole display name is stored as the port, and it cannot be opened. The same happens to " COM3 " pasted with spaces around it: `checkNotEmpty` accepts it and it is stored with the spaces.

The fix works in both directions. On load, I look for a listed entry whose `Code` equals the stored value. If one exists I set `SelectedItem` to it, so it shows by its name. Otherwise I keep the old behaviour and put the stored text in the box, because the Japanese comment there says unlisted ports such as pseudo-terminal paths must stay enterable. A small lookup by code does the search. It returns null for a null or empty stored value, so an unset setting never matches an entry that happens to have an empty code.

On OK, the text is trimmed once and the trimmed text is used both for the non-empty check and for resolving the stored value. Resolution lives in its own method and runs in a fixed order. If the selected entry's name equals the text, that entry's code wins, which keeps today's behaviour exactly. Checking the selection first matters when two ports share a display name: the one the user actually picked decides, not whichever comes first in the list. If the text already equals some listed code, it is kept unchanged, because it is already what would be stored. If the text matches exactly one listed name, that entry's code is stored. In every other case, meaning no match or a name shared by several entries, the text is stored as typed, just as before.

I considered simply setting `cmbUsbCom.Text` to the matching entry's name on load and relying on the combo box to find and select it. That depends on how the control matches display text, and it would still leave the OK side relying on `SelectedItem` alone. Setting `SelectedItem` directly is exact. A name lookup on OK covers both the reopened case and the typed case in one place.

For the ambiguous-name case I keep the typed text rather than showing an error, because I have no message resource for it. Guessing the first match could quietly connect to the wrong device. Keeping the text at least behaves as it did before.

I use `OfType<CodeName>()` rather than `Cast<CodeName>()` on the combo items. The existing code already treats `SelectedItem` with `as CodeName`, as if an item might not be a `CodeName`. `OfType` respects that caution and cannot throw where the old code could not. It comes from `System.Linq`, which the file already imports.

Trimming changes one more visible behaviour. Whitespace-only text in USB mode now reaches `checkNotEmpty` as "" and is probably rejected there as empty, where before it was probably accepted and saved as blanks. That is intended, since blanks are never a port. In network mode the USB value is still saved, now trimmed and resolved the same way, so switching back to USB later finds a usable value. Port checking, the network list, `SELECTED_NETWORK`, the per-model port and `USE_USB_COM` are untouched. The stored format stays a plain port string, and for anything picked from the list it is the same code as before.

Comments need mending as well. The header comment gains a sentence on how the USB port is stored and shown. The Japanese comment in OK said the code is saved when the port is chosen from the list. It now says the code is saved when the text matches a listed name. The English comment about typing over the selection describes the old inline expression, which goes away. Its rule is now part of the resolver's summary.

Some examples under the new lines, with the list holding Code "COM3" / Name "USB Serial Device (COM3)". Stored "COM3" opens with that entry selected, and OK stores "COM3". Typed "USB Serial Device (COM3)" with nothing selected stores "COM3", where before it stored the name. Typed " /dev/pts/4 " stores "/dev/pts/4", where before it kept the spaces. Typed "COM9", unlisted, stores "COM9" as before.

Tests using the G and N device types should check four things. A stored listed code comes back as the selected entry. A typed exact name is saved as its code. A name shared by two entries is saved as typed unless one of them is selected, in which case that one's code wins. Surrounding spaces are dropped and whitespace-only text is refused in USB mode. The existing `addEntry` helper and the network behaviour should pass unchanged.

@@ -2,7 +2,8 @@
  * Loads the stored connection settings into the dialog, lets the user edit the list of network
  * targets in memory, and writes everything back only when OK passes all checks. The radio buttons
  * choose between USB and network, and the port is stored separately for the model given to the
- * constructor.
+ * constructor. A listed USB port is stored by its code and shown again as its list entry; any other
+ * port text is stored as typed, without surrounding spaces.
  */
 using DlDesigner.Lib;
 using DlDesigner.Model;
@@ -28,8 +29,18 @@
 			InitializeComponent();
 			this.devType = devType;
 			cmbUsbCom.Items.AddRange(GlobalConstant.USB_COM_LIST.ToArray());
+			// The stored value is a port code, while the list shows names. A stored code that is
+			// listed selects that entry, so it is shown by its name and saved again by its code.
 			// 一覧にないポート（擬似端末のパスなど）も入力できます。
-			cmbUsbCom.Text = GlobalConstant.SELECTED_USB_COM;
+			CodeName savedUsbCom = findUsbComByCode(GlobalConstant.SELECTED_USB_COM);
+			if (savedUsbCom != null)
+			{
+				cmbUsbCom.SelectedItem = savedUsbCom;
+			}
+			else
+			{
+				cmbUsbCom.Text = GlobalConstant.SELECTED_USB_COM;
+			}
 			foreach (CodeName codename in GlobalConstant.NETWORK_LIST)
 			{
 				lstNetwork.Items.Add(codename);
@@ -44,6 +55,18 @@
 			// Assigning Checked the value it already has raises no CheckedChanged, so the handler
 			// is called directly to enable the right panel from the start.
 			rdoUsb_CheckedChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the listed USB port whose code is the given value, or null when none is listed.
+		/// </summary>
+		private CodeName findUsbComByCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+			return cmbUsbCom.Items.OfType<CodeName>().FirstOrDefault(cn => cn.Code == code);
 		}
 
 		private void rdoUsb_CheckedChanged(object sender, EventArgs e)
@@ -90,9 +113,12 @@
 		{
 			// In USB mode this can be null, and SELECTED_NETWORK then stores "".
 			CodeName network = lstNetwork.SelectedItem as CodeName;
+			// Spaces around the port text are never part of a port, so they are dropped before the
+			// check and before the text is matched against the list.
+			string usbComText = cmbUsbCom.Text.Trim();
 			if (rdoUsb.Checked)
 			{
-				if (!Util.checkNotEmpty(cmbUsbCom.Text, lblUsbCom.Text))
+				if (!Util.checkNotEmpty(usbComText, lblUsbCom.Text))
 				{
 					return;
 				}
@@ -116,11 +142,8 @@
 				Util.ShowError(Resources.ErrorMessage_OutOfRangePortNo);
 				return;
 			}
-			// 一覧から選ばれた場合は、表示名ではなくポートのコードを保存します。
-			CodeName usbCom = cmbUsbCom.SelectedItem as CodeName;
-			// If the text no longer matches the selected item's name because the user typed over
-			// it, the typed text is saved as it is.
-			GlobalConstant.SELECTED_USB_COM = (usbCom != null && usbCom.Name == cmbUsbCom.Text) ? usbCom.Code : cmbUsbCom.Text;
+			// 一覧の名前と一致する場合は、表示名ではなくポートのコードを保存します。
+			GlobalConstant.SELECTED_USB_COM = resolveUsbCom(usbComText);
 			GlobalConstant.NETWORK_LIST = lstNetwork.Items.Cast<CodeName>();
 			GlobalConstant.SELECTED_NETWORK = network?.Name;
 			GlobalConstant.SET_SELECTED_NETWORK_PORT(devType, port);
@@ -128,5 +151,27 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Gives the value to store for the text in the USB port box. The selected entry wins when
+		/// its name matches the text, so two ports listed under the same name stay apart. Text that
+		/// is already a listed code is kept, and text that matches exactly one listed name gives
+		/// that entry's code. Anything else, including a name shared by several entries, is kept
+		/// as typed.
+		/// </summary>
+		private string resolveUsbCom(string text)
+		{
+			CodeName selected = cmbUsbCom.SelectedItem as CodeName;
+			if (selected != null && selected.Name == text)
+			{
+				return selected.Code;
+			}
+			if (findUsbComByCode(text) != null)
+			{
+				return text;
+			}
+			CodeName[] byName = cmbUsbCom.Items.OfType<CodeName>().Where(cn => cn.Name == text).Take(2).ToArray();
+			return byName.Length == 1 ? byName[0].Code : text;
+		}
 	}
 }
